Replaying the lyric motion with the "s" key does not give the same animation as the first play. The letters begin from wherever they have already drifted and end up further out each time. The slide and fade of the earlier run also keep going, so the text jitters and can vanish early and then flash back. A replay should show the text exactly as a fresh start does, at any moment and as often as wanted, because that key is how the motion gets tuned. The first play must look as it does today, and the object must still disappear at its usual time.

StartAnimation serves both the normal start from Init and the "s" key in Update. The comment in Init promises that every later call, including the debug key, restarts from the same layout. That promise holds for only part of the text. The element positions are recorded in two lists and put back at the start of each loop, but nothing is recorded for the letters inside the elements, and they move too.

For the letters, the present code computes the target as the letter's current local x plus the offset d. On the first call the current x is the laid-out x, so the result is right. On any later call it is whatever the previous tween has reached, so the offset is applied on top of a partial drift. The letter also never returns to its laid-out place before the new tween begins.

Take an unscaled line height of 100 and five letters on the left, which gives offsets of -100, -75, -50, -25 and 0. Suppose the first letter rests at x 10 and the duration is 5 seconds. The first run aims it at -90. If I press the key at 2.5 seconds, it is at -40, and the present lines aim the new tween at -140. With the rest position recorded, the same key press puts the letter back at 10 and aims it at -90 again.

The second half of the problem is that nothing stops the earlier run. Each element gets a LeanTween.value whose callback writes localPosition, and a second call adds another such callback on the same object. Both then write a different position in the same frame, and the order in which LeanTween visits them decides which one shows. The letters have the same conflict between two moveLocalX tweens with different targets.

The fade is a third case of it. With 5 seconds, the first fade runs from 3.5 to 4.5 seconds. A replay at 1 second sets the alpha to 1, but the old fade still takes the text to 0 by 4.5 seconds. At that moment the delayed fade of the replay starts at 1, so the text flashes back. With the old fade stopped, the text simply stays at full alpha until 4.5 seconds and then begins to fade.

So a restart needs two things: stop the text tweens of the earlier run, and return everything that moves to its recorded place. I want both tied to the same record, so that nothing can be restored without also being stopped. RestPoint does this: it holds a transform and its local position at the end of layout, and Restore cancels the tweens on that object before writing the position back.

The obvious shortcut is to cancel everything on the motion's own gameObject, since the fade is launched there. That would be a mistake, because Init puts the delayed call that destroys the object on the same gameObject. A replay would then remove the timer and leave the motion alive for good. I move the fade to the left copy's gameObject instead, so it can be cancelled there while the destroy timer is left alone. A comment at the timer records why.

I also considered keeping the tween id of the fade and cancelling by id. It would work, but it needs a field and a value meaning that no tween has started yet. Giving the fade its own owner avoids that state. It relies on the text mesh not running tweens of its own on that object, which is probably so, though it is worth checking.

The left and right loops in StartAnimation are the same code with opposite signs. Adding letter records to both would mean two more parallel lists and a second copy of every fix. I prefer to gather what belongs to one side in MovingSide: its elements, its move distance, its direction, and the rest points of its elements and letters. A single AnimateSide then drives either side, and the direction supplies the sign.

The first play has to keep its numbers. With a scale of 2, a move distance of 300 and a scaled line height of 200, the present left side runs from rest plus 100 to rest minus 250, and the right side mirrors it when its distance is also 300. In AnimateSide the travel is (300 + 200) / 2 = 250, the start is the rest position minus 100 times the direction, and the end is the rest position plus 250 times the direction. That gives the same endpoints for both sides.

The letter spacing needs the same care. The offset runs on across the elements of a side without resetting, so one flat list of letters per side in layout order reproduces it. The left side starts at minus the unscaled line height and the right side at 0, and both use the step from the left letter count. That count now comes from the recorded letters instead of summing ChildCount. The two should agree, since iterating an element presumably yields exactly its children, and the Mathf.Max guard for a single letter stays.

Recording stays where the element positions are recorded today, after both distances are measured and before the check that may start the animation. This matters when the check fails: the key can still start the motion by hand, and the rest points already exist. In that first manual run, Restore finds nothing to cancel and writes back the positions the text already has.

Some things remain as they are on purpose. The replay does not extend the object's life, so a replay at 2.5 seconds of a 5 second line is cut off halfway, with the first letter at -40 and the text still at full alpha. The slash line and the circles go on being restarted through their own calls. Whether those stop their own earlier tweens has to be checked in their classes, and it is separate from the text. Cycle registers this motion by its type alone, so the rearranged private state does not affect it.

A play mode test should start the motion, let it run partway, trigger StartAnimation again, and check that every moving element and letter is back at its laid-out local position with both copies at alpha 1. It should then compare positions after equal times in a first run and a replay, and repeat the replay several times to catch accumulation. Another case should confirm that the object is still destroyed after ClampedDuration from Init even when a replay happened, since that is what a careless cancel would break.

@@ -3,9 +3,10 @@
  * rectangle; the two rectangles are rotated together by -45 degrees. The first half of the left
  * copy's words slides toward negative x and the second half of the right copy's words slides
  * toward positive x. Init builds the slash line, the circles, the curves, both text meshes and the
- * masks, measures the text for scale and slide distances, and records each moving element's start
- * position. StartAnimation runs only if the line passes size, balance and duration checks, and it
- * launches every tween from those recorded positions, timed by ClampedDuration. Whether or not it
+ * masks, measures the text for scale and slide distances, and records the rest positions of the
+ * moving elements and their letters. Init calls StartAnimation only if the line passes size, balance
+ * and duration checks. Each call stops the text tweens of an earlier run and launches new ones from
+ * the recorded positions, timed by ClampedDuration. Whether or not it
  * ran, the object destroys itself after ClampedDuration.
  */
 using System.Collections.Generic;
@@ -18,6 +19,71 @@
 {
     public class MotionC : BaseMotion
     {
+        /// <summary>
+        /// A transform together with the local position it had when the layout was finished.
+        /// </summary>
+        class RestPoint
+        {
+            public readonly Transform Target;
+            public readonly Vector3 Position;
+
+            public RestPoint(Transform target)
+            {
+                Target = target;
+                Position = target.localPosition;
+            }
+
+            public void Restore()
+            {
+                LeanTween.cancel(Target.gameObject);
+                Target.localPosition = Position;
+            }
+        }
+
+        /// <summary>
+        /// The moving half of one copy. Direction is -1 when it slides toward negative x and 1 when
+        /// it slides toward positive x.
+        /// </summary>
+        class MovingSide
+        {
+            public readonly int Direction;
+            public readonly List<LyricTextMeshElement> Elements = new List<LyricTextMeshElement>();
+            public readonly List<RestPoint> ElementRests = new List<RestPoint>();
+            /// <summary>
+            /// Letters of all elements in layout order, because their offsets run on from one
+            /// element to the next.
+            /// </summary>
+            public readonly List<RestPoint> LetterRests = new List<RestPoint>();
+            /// <summary>
+            /// Scaled width of the elements plus margins; AnimateSide adds the scaled line height
+            /// to it to get each element's travel.
+            /// </summary>
+            public float MoveDistance;
+
+            public MovingSide(int direction)
+            {
+                Direction = direction;
+            }
+
+            public void RecordRestPositions()
+            {
+                foreach (var element in Elements)
+                {
+                    ElementRests.Add(new RestPoint(element.transform));
+                    foreach (var letter in element)
+                    {
+                        LetterRests.Add(new RestPoint(letter.transform));
+                    }
+                }
+            }
+
+            public void Rewind()
+            {
+                ElementRests.ForEach(rest => rest.Restore());
+                LetterRests.ForEach(rest => rest.Restore());
+            }
+        }
+
         LyricTextMesh _left;
         LyricTextMesh _right;
         GameObject masks;
@@ -32,29 +98,12 @@
         /// and a height limit.
         /// </summary>
         float _scale;
-        /// <summary>
-        /// Scaled width of the moving left elements plus margins; StartAnimation adds the scaled
-        /// line height to it to get each element's travel.
-        /// </summary>
-        float _leftMoveDistance;
-        float _rightMoveDistance;
-        /// <summary>
-        /// Parallel to _movableLeftTextInitPositions by index; StartAnimation reads both lists with
-        /// one shared counter.
-        /// </summary>
-        List<LyricTextMeshElement> _movableLeftText = new List<LyricTextMeshElement>();
-        List<LyricTextMeshElement> _movableRightText = new List<LyricTextMeshElement>();
-        List<Vector3> _movableLeftTextInitPositions = new List<Vector3>();
-        List<Vector3> _movableRightTextInitPositions = new List<Vector3>();
+        readonly MovingSide _leftSide = new MovingSide(-1);
+        readonly MovingSide _rightSide = new MovingSide(1);
         SlashLine _slashLine;
         LineCircle _lineCircle;
 
         List<LineCircle> _lastCircles = new List<LineCircle>();
-        /// <summary>
-        /// Total characters in the moving left elements; sets the per-letter spacing step for both
-        /// sides.
-        /// </summary>
-        int _leftCharCount;
 
         public AnimationCurve CircleSpreadAnimationCurve;
         public AnimationCurve CircleFadeOutAnimationCurve;
@@ -172,8 +221,7 @@
             {
                 if (i < half)
                 {
-                    _movableLeftText.Add(leftParaOrBody[i]);
-                    _leftCharCount += leftParaOrBody[i].ChildCount;
+                    _leftSide.Elements.Add(leftParaOrBody[i]);
                 }
             }
             // Both copies come from the same line, so the same indexes and the same half boundary
@@ -183,7 +231,7 @@
             {
                 if (i >= half)
                 {
-                    _movableRightText.Add(leftParaOrBody[i]);
+                    _rightSide.Elements.Add(leftParaOrBody[i]);
                 }
             }
             _wordWidth = _left.VisibleWidth / _wordCount;
@@ -197,18 +245,12 @@
             _left.transform.localPosition = new Vector3(textSide * 1f / _scale, baseRectHeight / 2);
             // Japanese lines get no gap between elements; other lines get 30 units between
             // neighbours, scaled with the text.
-            _leftMoveDistance = GetWordsWidth(_movableLeftText, IsLangJa ? 0 : 30) * _scale;
-            _rightMoveDistance = GetWordsWidth(_movableRightText, IsLangJa ? 0 : 30) * _scale;
-            // The start positions are recorded once here, so every later StartAnimation call,
-            // including the debug key, restarts from the same layout.
-            foreach (var word in _movableLeftText)
-            {
-                _movableLeftTextInitPositions.Add(word.transform.localPosition);
-            }
-            foreach (var word in _movableRightText)
-            {
-                _movableRightTextInitPositions.Add(word.transform.localPosition);
-            }
+            _leftSide.MoveDistance = GetWordsWidth(_leftSide.Elements, IsLangJa ? 0 : 30) * _scale;
+            _rightSide.MoveDistance = GetWordsWidth(_rightSide.Elements, IsLangJa ? 0 : 30) * _scale;
+            // The rest positions of elements and letters are recorded once here, so every later
+            // StartAnimation call, including the debug key, restarts from the same layout.
+            _leftSide.RecordRestPositions();
+            _rightSide.RecordRestPositions();
 
             int totalWordsCount = 0;
             // Iterates top-level children and sums their child counts, so for a one-paragraph line
@@ -220,11 +262,13 @@
             // The animation plays only when the two sides travel nearly the same distance (less
             // than 100 units apart), the line has at most 13 such children, and at least 1.5
             // seconds are available.
-            if (Mathf.Abs(_leftMoveDistance-_rightMoveDistance) < 100 && totalWordsCount <= 13 && ClampedDuration >= 1.5f)
+            if (Mathf.Abs(_leftSide.MoveDistance - _rightSide.MoveDistance) < 100 && totalWordsCount <= 13 && ClampedDuration >= 1.5f)
             {
                 StartAnimation();
             }
 
+            // This timer lives on the motion's own object, so a replay must never cancel the
+            // tweens of that object.
             LeanTween.delayedCall(this.gameObject, ClampedDuration, () =>
             {
                 Destroy(this.gameObject);
@@ -253,63 +297,16 @@
         }
 
         void StartAnimation () {
-            _left.Alpha = 1;
-            _right.Alpha = 1;
+            RewindText();
             var baseRectHeight = _right.VisibleHeight * _scale;
-            int i = 0;
-            // Letter offsets start at minus the unscaled line height and rise by moveSpan per
-            // letter; e.g. a height of 100 and 5 letters give steps of 25 and offsets -100, -75,
-            // -50, -25, 0.
-            float d = -(float)(baseRectHeight * 1 / _scale);
-            float moveSpan = (float)((baseRectHeight * 1 / _scale) / Mathf.Max(1, _leftCharCount - 1));
-            foreach (var paraOrWord in _movableLeftText)
-            {
-                paraOrWord.transform.localPosition = _movableLeftTextInitPositions[i];
-                // Each element starts 100 units right of its rest position and eases to a point
-                // left of rest by its side's travel divided by the scale, following
-                // TextMoveAnimationCurve.
-                Vector3 start = paraOrWord.transform.localPosition + new Vector3 (100, 0, 0);
-                Vector3 end = paraOrWord.transform.localPosition + new Vector3(-(_leftMoveDistance + baseRectHeight) * 1 / _scale, 0, 0);
-                LeanTween.value(paraOrWord.gameObject, 0, 1, ClampedDuration)
-                    .setOnUpdate((float v) =>
-                {
-                    paraOrWord.transform.localPosition = Vector3.Lerp(start, end, TextMoveAnimationCurve.Evaluate(v));
-                });
-                i++;
-                // Letters also drift linearly by their offset over the whole duration, which
-                // spreads or closes the spacing while the element slides.
-                foreach (var letter in paraOrWord)
-                {
-                    var moveto = letter.transform.localPosition.x + d;
-                    LeanTween.moveLocalX(letter.gameObject, moveto, ClampedDuration).setEase(LeanTweenType.linear);
-                    d += moveSpan;
-                }
-            }
-
-            i = 0;
-            // The right side's offsets start at 0 and grow, so its letters spread toward positive
-            // x. The step still comes from the left character count, which keeps both sides on the
+            // Left offsets start at minus the unscaled line height and rise by moveSpan per letter;
+            // e.g. a height of 100 and 5 letters give steps of 25 and offsets -100, -75, -50, -25,
+            // 0. Right offsets start at 0 and grow by the same step, which keeps both sides on the
             // same spacing.
-            d = 0;
-            moveSpan = (float)((baseRectHeight * 1 / _scale) / Mathf.Max(1, _leftCharCount - 1));
-            foreach (var paraOrWord in _movableRightText)
-            {
-                paraOrWord.transform.localPosition = _movableRightTextInitPositions[i];
-                Vector3 start = paraOrWord.transform.localPosition + new Vector3(-100, 0, 0);
-                Vector3 end = paraOrWord.transform.localPosition + new Vector3((_rightMoveDistance + baseRectHeight) * 1 / _scale, 0, 0);
-                LeanTween.value(paraOrWord.gameObject, 0, 1, ClampedDuration)
-                    .setOnUpdate((float v) =>
-                    {
-                        paraOrWord.transform.localPosition = Vector3.Lerp(start, end, TextMoveAnimationCurve.Evaluate(v));
-                    });
-                i++;
-                foreach (var letter in paraOrWord)
-                {
-                    var moveto = letter.transform.localPosition.x + d;
-                    LeanTween.moveLocalX(letter.gameObject, moveto, ClampedDuration).setEase(LeanTweenType.linear);
-                    d += moveSpan;
-                }
-            }
+            float spread = baseRectHeight * 1 / _scale;
+            float moveSpan = spread / Mathf.Max(1, _leftSide.LetterRests.Count - 1);
+            AnimateSide(_leftSide, baseRectHeight, -spread, moveSpan);
+            AnimateSide(_rightSide, baseRectHeight, 0, moveSpan);
             _slashLine.StartAnimation(ClampedDuration);
             _lineCircle.InitValues();
             _lineCircle.StartSpread(300, ClampedDuration, 0, CircleSpreadAnimationCurve);
@@ -317,7 +314,8 @@
 
             // Text holds full alpha, then fades from 0.7 to 0.9 of the duration; e.g. 5 seconds
             // fade between 3.5 and 4.5 seconds.
-            LeanTween.value(gameObject, 1, 0, ClampedDuration * 0.2f)
+            // The tween belongs to the left copy so that RewindText can cancel it on its own.
+            LeanTween.value(_left.gameObject, 1, 0, ClampedDuration * 0.2f)
                 .setDelay(ClampedDuration * 0.7f)
                 .setOnUpdate((float v) =>
             {
@@ -341,6 +339,48 @@
         }
 
 
+        /// <summary>
+        /// Stops the text tweens of an earlier run, which would otherwise keep writing over the new
+        /// one, and shows the text at rest with full alpha.
+        /// </summary>
+        void RewindText()
+        {
+            LeanTween.cancel(_left.gameObject);
+            _leftSide.Rewind();
+            _rightSide.Rewind();
+            _left.Alpha = 1;
+            _right.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Launches the slide of one side's elements and the drift of its letters. The first letter
+        /// drifts by offset and each following one by moveSpan more.
+        /// </summary>
+        void AnimateSide(MovingSide side, float baseRectHeight, float offset, float moveSpan)
+        {
+            float travel = (side.MoveDistance + baseRectHeight) * 1 / _scale;
+            foreach (var element in side.ElementRests)
+            {
+                // Each element starts 100 units behind its rest position, seen in its direction,
+                // and eases to a point ahead of rest by the travel, following
+                // TextMoveAnimationCurve.
+                Vector3 start = element.Position - new Vector3(100 * side.Direction, 0, 0);
+                Vector3 end = element.Position + new Vector3(travel * side.Direction, 0, 0);
+                LeanTween.value(element.Target.gameObject, 0, 1, ClampedDuration)
+                    .setOnUpdate((float v) =>
+                    {
+                        element.Target.localPosition = Vector3.Lerp(start, end, TextMoveAnimationCurve.Evaluate(v));
+                    });
+            }
+            // Letters also drift linearly by their offset over the whole duration, which spreads or
+            // closes the spacing while the element slides.
+            foreach (var letter in side.LetterRests)
+            {
+                LeanTween.moveLocalX(letter.Target.gameObject, letter.Position.x + offset, ClampedDuration).setEase(LeanTweenType.linear);
+                offset += moveSpan;
+            }
+        }
+
         protected ShapeMesh NewShapeMesh (string goName = "ShapeMesh", Material material = null) {
             // With no material given, a new material is made from the shader named "Lyric
             // Speaker/Color".
@@ -368,8 +408,9 @@
 
         void Update ()
         {
-            // The "s" key replays StartAnimation from the recorded start positions, even when the
-            // checks in Init skipped it; the "d" key logs all three curves.
+            // The "s" key replays StartAnimation from the recorded rest positions, at any point of
+            // a running animation and even when the checks in Init skipped it; the "d" key logs all
+            // three curves.
             if (Input.GetKeyDown ("s")) {
                 StartAnimation ();
             }
